A fast drag on the sandwich platform currently plays the collapse sound even when nothing is stacked on the base, so the player hears a tower falling that isn't there. When a real collapse does happen, the camera stays zoomed out and raised for the lost height until another ingredient lands. A fast drag should only count as a collapse when ingredients actually break off, and the camera should then reframe the remaining stack.

In DragTower, when the drag amount is larger than Loader.CollapseVelocity, the code calls BreakOffIngredientsAboveIndex(0) and then plays the collapse audio if it is not already playing and m_StackedIngredients.Count is greater than 0. The base ingredient is element 0 of that list and has index 0, so it never breaks off and the count is normally at least 1 after the break. The condition therefore says nothing about whether a collapse happened. A quick swipe with only the base on the platform still plays the collapse sound. The same is true after the game has ended, because BreakOffIngredientsAboveIndex does nothing when GameEnded is set but the count stays above 0. Apart from FindTopIngredient, this branch also updates nothing. DestroyIngredient and SnapIngredient both recompute m_CurrentCameraIngredients and the camera goal after the stack changes, but a collapse from dragging does not. The goal stays at the old height until the next landing or destruction.

The most reliable way to know whether a collapse happened is to have BreakOffIngredientsAboveIndex report how many ingredients it broke off. It already visits each one when it calls ProvokeBreakOff, so counting costs nothing, and it returns 0 on the GameEnded path. The method is private. DestroyIngredient can simply ignore the return value, so its behaviour does not change. I could compare m_StackedIngredients.Count before and after the call inside DragTower instead, but that puts knowledge of the break-off rules into the caller. The returned count keeps the answer with the code that makes the decision.

With that count, DragTower plays the collapse audio and recomputes the camera goal only when the count is above zero. The camera recomputation uses the same rounding expression as DestroyIngredient and SnapIngredient, so all three paths agree on the goal. FindTopIngredient still runs afterwards as it does today. The dragging itself, the slide sound and the 0.75 factor on positions stay untouched. After the game ends nothing breaks off, so no sound plays and no camera goal is set. SetCameraGoalForIngredients would reject a non-zero goal then anyway.

Two examples. With a step of 3 and eight stacked entries (base plus seven), the current goal is 3 * (7 / 3) = 6 ingredients. A fast drag breaks off seven ingredients. Today the sound plays and the goal stays at 6 until something lands. With the change, the sound plays and the goal becomes 3 * (0 / 3) = 0, which is the base camera size and position, so LateUpdate eases back down. With only the base on the platform, a fast drag plays the collapse sound today. With the change it breaks off 0 ingredients and stays silent.

A test should check that a fast drag with NumberOfStackedIngredients equal to 1 leaves the count at 1 and triggers no collapse. It should also check that after a fast drag on a taller stack, the count drops to 1 and the camera settles back toward its starting size. The case where the base was destroyed earlier still works: DestroyIngredient has already broken off every stacked ingredient with an index above 0, so the stack is empty and a fast drag counts 0.

@@ -459,13 +459,21 @@
         {
 
             //Breaking all the ingredient off above 0
-            BreakOffIngredientsAboveIndex(0);
-
-            //If there is no collapse play, play the collapse audio
-            if (!DRAVATRO.Singleton<AudioManager>.Instance.IsPlaying(AudioID_Global.mg_sandwichtower_collapse) &&
-                m_StackedIngredients.Count > 0)
-            {
-                DRAVATRO.Singleton<AudioManager>.Instance.Play(AudioID_Global.mg_sandwichtower_collapse, null);
+            int brokenOffCount = BreakOffIngredientsAboveIndex(0);
+
+            // A fast drag with nothing resting on the base, or after the game has ended, breaks
+            // nothing off, so there is no collapse to play or to follow with the camera.
+            if (brokenOffCount > 0)
+            {
+                //If there is no collapse play, play the collapse audio
+                if (!DRAVATRO.Singleton<AudioManager>.Instance.IsPlaying(AudioID_Global.mg_sandwichtower_collapse))
+                {
+                    DRAVATRO.Singleton<AudioManager>.Instance.Play(AudioID_Global.mg_sandwichtower_collapse, null);
+                }
+
+                // Bringing the camera back down to the remaining stack
+                m_CurrentCameraIngredients = Loader.CameraIngredientsStep * ((m_StackedIngredients.Count - 1) / Loader.CameraIngredientsStep);
+                SetCameraGoalForIngredients(m_CurrentCameraIngredients);
             }
 
             //Finding the next top ingredient
@@ -517,8 +525,14 @@
         SetCameraGoalForIngredients(m_CurrentCameraIngredients);
     }
 
-    private void BreakOffIngredientsAboveIndex(int i_IngredientIndex)
-    {
+    /// <summary>
+    /// Breaking off every stacked ingredient spawned after the given index
+    /// </summary>
+    /// <returns>How many ingredients broke off, 0 once the game has ended</returns>
+    private int BreakOffIngredientsAboveIndex(int i_IngredientIndex)
+    {
+        int brokenOffCount = 0;
+
         // Once the game has ended the stack is frozen, so the win animation keeps every
         // ingredient.
         if (!GameEnded)
@@ -532,12 +546,15 @@
                 {
                     m_StackedIngredients[i].ProvokeBreakOff();
                     m_StackedIngredients.Remove(m_StackedIngredients[i]);
+                    brokenOffCount++;
                 }
             }
 
             //Getting a new top ingredient
             FindTopIngredient();
         }
+
+        return brokenOffCount;
     }
 
     /// <summary>
